The workstation cup list can hold many cups, but there is no way to narrow it down. The control keeps a result filter and a sample-type filter and applies them as a row filter. It also collects the result labels it meets. Yet nothing on screen lets a user choose a value, and there is no filter by test at all. Add a Filter menu with three filters: by result label, by sample type and by ordered test. Each filter offers only values that occur in the loaded cups, plus a way to clear all filters at once. The screen should also say how many cups are shown out of how many were loaded. A filter choice that no longer matches after a reload must not leave the grid empty.

GetCups builds one display row per received cup and stores the table as AccList in dsRev. It then hands off to setUpfgSamplelist, which builds a DataViewManager, sets a RowFilter on the AccList view and binds fg_Cups to it. The RowFilter comes from two string fields, resCompositFilter and sampleTypeFilter, joined with AND when both are set. A third field, testfilter, is declared next to them but never takes part in the row filter. All three start empty, and nothing in this control appears to assign them, so the row filter is always empty and every cup is shown. The plumbing for filtering is there, but no user can reach it.

The loader already gathers what a filter menu needs. AddToComposits collects each distinct result label into m_Composits: Verified, Unmatched and No Result, the labels GetCups assigns. The display rows carry a Sample Type column filled from st_code. They also carry a Tests column in which the test codes of a cup are folded together as bracketed codes, for example "[GLU][NA]". That gives three natural dimensions to filter by. The missing parts are a UI that turns a choice into a filter expression and a way to re-run the binding.

One weakness in the present data also matters for a filter menu. m_Composits is never cleared between loads, so after a reload it would still hold labels of cups that have since gone. A Result menu built from it would offer values that match nothing. So GetCups has to clear it before it starts collecting again. That way the list matches the current AccList table, and its comment has to say so.

The approach I take is a single top-level "Filter" item on menuStrip1 with three sub-menus, Result, Sample Type and Test, then a separator and "Clear Filters". This follows how the control already handles the Download item: it creates the item lazily on the first load, gives it a white ForeColor, and afterwards only updates it. Each sub-menu starts with an "All" entry, then a separator, then one entry per value. Every entry keeps its raw value in Tag, and All keeps an empty string. The checked state shows the current choice.

I keep the chosen values separate from the filter expressions, in selectedComposit, selectedSampleType and selectedTest. The alternative would be to parse the value back out of resCompositFilter on a reload, which is fragile. With plain values, a single applyFilters method builds all three expressions in one place. It is called after every change, both from the menu handlers and from the rebuild in GetCups.

Escaping has to be done properly, because the values come from the database. For the equality filters, a single quote is doubled, so a sample type such as O'X becomes [Sample Type]='O''X'. The sample-type column name keeps the bracket form [Sample Type] that the existing comment already shows.

The test filter needs more care. A plain substring match on "GLU" would also match a cup whose Tests holds "[GLUC]". I therefore match the bracketed code "[GLU]". In a DataView LIKE pattern, brackets, * and % are special and must each be wrapped in brackets. The expression for GLU is therefore Tests LIKE '%[[]GLU[]]%'. Against "[GLU][NA]" it matches. Against "[GLUC]" it does not, because the literal ] has to follow directly after GLU. The leading and trailing % are allowed, because wildcards may stand at the start and end of a pattern.

The test values for the menu come from splitting each Tests cell on the bracket characters, with empty entries dropped. When the left join finds no test, the cell holds "[]", and that then gives no code, which is what I want. A test code that itself contains a bracket would split wrongly. I accept that, because the folded column already makes such a code ambiguous. Sample types are taken from the distinct non-empty Sample Type values. Both lists are sorted. The result labels keep the first-seen order that m_Composits already promises.

The join in setUpfgSamplelist has to grow to three parts. The present code wraps the result filter in brackets but leaves a sample-type filter on its own unbracketed. Extending that pattern to three fields would need a chain of if statements. I replace it with a list of the parts that are set, each in brackets, joined with " AND ". With nothing set, the join of an empty list is an empty string, so the no-filter case behaves as before. Wrapping a lone sample-type filter in brackets does not change what it selects. I update the comment above the join to match, since its "without brackets" remark would otherwise be false.

Reloads are where the stale-choice problem shows. Suppose a user picks the sample type URN, and on the next GetCups no received cup has URN. Today this cannot happen, but with the menu the view would keep the old filter and show zero rows with no clear cause. buildFilterMenus therefore checks each selection against the freshly collected values and resets it to All when it is gone. It then refills the three sub-menus and calls applyFilters. GetCups calls it after the AccList table is replaced and just before setUpfgSamplelist, so the binding always uses expressions that fit the new rows. The zero-row case also goes through it: the menus then hold only All, every selection falls back to empty and the grid binds unfiltered. The "Binding comes last" comment gets a note that the filters are rebuilt first.

The menu handlers do not rebuild the sub-menus. They only set the selection, move the check mark, rebuild the expressions and call setUpfgSamplelist. Clearing a dropdown from inside the click of one of its own items is asking for trouble, and the value lists cannot change without a reload anyway. Clear Filters resets all three selections the same way. The handlers can only fire after the first load has created the menu, so dsRev and dtDisplayCups are populated by then.

To make the effect visible, setUpfgSamplelist now writes a count into lbl_WorklistInfo, which until now holds only designer placeholder text. The number shown is fg_Cups.Rows.Count minus fg_Cups.Rows.Fixed. With no filter it reads "12 cups". With a filter it reads, for example, "3 of 12 cups (filtered)", where the total is dtDisplayCups.Rows.Count. The label is set before the grid is made visible again, so both update together.

Take a worked example of twelve loaded cups: five Verified, four Unmatched and three No Result. URN and BLD both occur as sample types. Today the row filter is empty and all twelve rows show. After choosing Result, Unmatched, the filter is (ResComposit='Unmatched'), four rows show, and the label reads "4 of 12 cups (filtered)". Adding Sample Type, URN gives (ResComposit='Unmatched') AND ([Sample Type]='URN'). download_Click already reads only the visible grid rows for the re-download dialog, and its comment says that only rows passing the current filters are sent. That remains true, and the test filter now counts among those filters.

A test should pin down four things. First, the escaping of LIKE patterns for codes that contain special characters. Second, that "[GLU]" does not select a "[GLUC]" cup. Third, that a selection missing after a reload falls back to All rather than leaving an empty grid. Fourth, that the result labels offered after a reload are only those of the current cups. The StringBuilder used for the LIKE escaping needs System.Text, so I add that import. Everything else relies on LINQ and WinForms types the file already uses.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using xLab.Common;
 using C1.Win.C1FlexGrid;
@@ -64,17 +65,29 @@
                           csResultsIn, csVerified, csUnmatched, csDeleted, csSelected,csSelectedRun, csLocation, csTestSelected, csTestNotSelected;
                               
         /// <summary>
-        /// Distinct result labels met while loading, kept in the order first seen; AddToComposits
-        /// keeps duplicates out.
+        /// Distinct result labels met during the latest load, kept in the order first seen;
+        /// GetCups clears it before each load and AddToComposits keeps duplicates out.
         /// </summary>
         private List<string> m_Composits = new List<string>();
         /// <summary>
-        /// DataView RowFilter expressions; an empty string means that column is not filtered. When
-        /// both are set, setUpfgSamplelist joins them with AND.
+        /// DataView RowFilter expressions; an empty string means that column is not filtered.
+        /// applyFilters rebuilds them from the selections below, and setUpfgSamplelist joins the
+        /// ones that are set with AND.
         /// </summary>
         private string resCompositFilter = string.Empty;
         private string sampleTypeFilter = string.Empty;
         private string testfilter = "";
+        /// <summary>
+        /// Values picked in the Filter menu; an empty string means All. A value that no longer
+        /// occurs after a reload is dropped by buildFilterMenus.
+        /// </summary>
+        private string selectedComposit = string.Empty;
+        private string selectedSampleType = string.Empty;
+        private string selectedTest = string.Empty;
+        /// <summary>
+        /// Filter menu created on the first load; its sub-menus are refilled on every load.
+        /// </summary>
+        private ToolStripMenuItem filterMenu, filterResult, filterSampleType, filterTest, filterClear;
       
         public cMicroWlManual()
         {
@@ -115,6 +128,10 @@
             DataTable dtAccLst = new DataTable();
 
             // first get sample data for m_Workstation
+
+            // Labels are collected again for this load, so labels of cups that are gone do not
+            // linger in the Result filter.
+            m_Composits.Clear();
 
             dtDisplayCups = new DataTable("AccList");
             // The grid, the hide list in setUpfgSamplelist and download_Click all look up these
@@ -290,7 +307,12 @@
             m_dtDisplayCupsClone = dtDisplayCups.Copy();
             Cursor.Current = Cursors.Default;
 
-            // Binding comes last, after the AccList table has been replaced in dsRev.
+            // Refills the Filter menu from the new rows and rebuilds the filter expressions, so a
+            // choice whose value is gone no longer hides every row.
+            buildFilterMenus();
+
+            // Binding comes last, after the AccList table has been replaced in dsRev and the
+            // filters have been rebuilt.
             setUpfgSamplelist();
         }
 
@@ -309,20 +331,20 @@
    
 
             // Example: resCompositFilter "ResComposit='Verified'" and sampleTypeFilter "[Sample
-            // Type]='URN'" give "(ResComposit='Verified') AND ([Sample Type]='URN')". A
-            // sample-type filter on its own is used without brackets.
-            string rowFilter = string.Empty;
+            // Type]='URN'" give "(ResComposit='Verified') AND ([Sample Type]='URN')". Each set
+            // filter is put in brackets, and with none set the row filter stays empty.
+            List<string> filterParts = new List<string>();
 
             if (resCompositFilter != string.Empty)
-                rowFilter = $"({resCompositFilter})";
+                filterParts.Add($"({resCompositFilter})");
 
             if (sampleTypeFilter != string.Empty)
-            {
-                if (rowFilter == string.Empty)
-                    rowFilter = $"{sampleTypeFilter}";
-                else
-                    rowFilter = $"{rowFilter} AND ({sampleTypeFilter})";
-            }
+                filterParts.Add($"({sampleTypeFilter})");
+
+            if (testfilter != string.Empty)
+                filterParts.Add($"({testfilter})");
+
+            string rowFilter = string.Join(" AND ", filterParts);
 
             // Builds a new manager over dsRev each time. The filter is set on its AccList view
             // before binding, so the grid only ever shows the filtered rows.
@@ -412,6 +434,12 @@
 
             }
 
+            // Tells the user how many of the loaded cups pass the current filters.
+            int shownCups = fg_Cups.Rows.Count - fg_Cups.Rows.Fixed;
+            lbl_WorklistInfo.Text = rowFilter == string.Empty
+                ? $"{shownCups} cups"
+                : $"{shownCups} of {dtDisplayCups.Rows.Count} cups (filtered)";
+
             fg_Cups.Visible = true;
         }
 
@@ -424,6 +452,191 @@
                 return;
 
             m_Composits.Add(itm_);
+        }
+
+        /// <summary>
+        /// Creates the Filter menu on first use, refills its Result, Sample Type and Test lists
+        /// from the loaded cups, drops selections whose value is gone and rebuilds the filter
+        /// expressions.
+        /// </summary>
+        private void buildFilterMenus()
+        {
+            if (filterMenu == null)
+            {
+                filterMenu = new ToolStripMenuItem();
+                filterMenu.ForeColor = System.Drawing.Color.White;
+                filterMenu.Text = "Filter";
+
+                filterResult = new ToolStripMenuItem("Result");
+                filterSampleType = new ToolStripMenuItem("Sample Type");
+                filterTest = new ToolStripMenuItem("Test");
+                filterClear = new ToolStripMenuItem("Clear Filters");
+                filterClear.Click += new EventHandler(filterClear_Click);
+
+                filterMenu.DropDownItems.Add(filterResult);
+                filterMenu.DropDownItems.Add(filterSampleType);
+                filterMenu.DropDownItems.Add(filterTest);
+                filterMenu.DropDownItems.Add(new ToolStripSeparator());
+                filterMenu.DropDownItems.Add(filterClear);
+                menuStrip1.Items.Add(filterMenu);
+            }
+
+            List<string> sampleTypes = dtDisplayCups.AsEnumerable()
+                .Select(r => r["Sample Type"].ToString())
+                .Where(s => s != string.Empty)
+                .Distinct()
+                .OrderBy(s => s)
+                .ToList();
+
+            // Tests holds the codes as "[GLU][NA]", so the brackets separate the codes; an empty
+            // "[]" gives no code.
+            List<string> tests = dtDisplayCups.AsEnumerable()
+                .SelectMany(r => r["Tests"].ToString().Split(new[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries))
+                .Distinct()
+                .OrderBy(s => s)
+                .ToList();
+
+            if (!m_Composits.Contains(selectedComposit))
+                selectedComposit = string.Empty;
+
+            if (!sampleTypes.Contains(selectedSampleType))
+                selectedSampleType = string.Empty;
+
+            if (!tests.Contains(selectedTest))
+                selectedTest = string.Empty;
+
+            fillFilterMenu(filterResult, m_Composits, selectedComposit, filterResult_Click);
+            fillFilterMenu(filterSampleType, sampleTypes, selectedSampleType, filterSampleType_Click);
+            fillFilterMenu(filterTest, tests, selectedTest, filterTest_Click);
+
+            applyFilters();
+        }
+
+        /// <summary>
+        /// Refills one filter sub-menu with an All entry followed by the given values and checks
+        /// the entry matching the selection. Each entry keeps its value in Tag; All keeps an
+        /// empty string.
+        /// </summary>
+        private void fillFilterMenu(ToolStripMenuItem parent, IEnumerable<string> values, string selected, EventHandler onClick)
+        {
+            parent.DropDownItems.Clear();
+
+            ToolStripMenuItem all = new ToolStripMenuItem("All");
+            all.Tag = string.Empty;
+            all.Click += onClick;
+            parent.DropDownItems.Add(all);
+            parent.DropDownItems.Add(new ToolStripSeparator());
+
+            foreach (string value in values)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(value);
+                item.Tag = value;
+                item.Click += onClick;
+                parent.DropDownItems.Add(item);
+            }
+
+            markChecked(parent, selected);
+        }
+
+        /// <summary>
+        /// Checks the entry whose Tag equals the selection and unchecks the others.
+        /// </summary>
+        private void markChecked(ToolStripMenuItem parent, string selected)
+        {
+            foreach (ToolStripItem item in parent.DropDownItems)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                    menuItem.Checked = (string)menuItem.Tag == selected;
+            }
+        }
+
+        /// <summary>
+        /// Turns the three selections into RowFilter expressions; an empty selection gives an
+        /// empty expression. The test filter matches the bracketed code, so GLU does not match
+        /// GLUC.
+        /// </summary>
+        private void applyFilters()
+        {
+            resCompositFilter = selectedComposit == string.Empty
+                ? string.Empty
+                : $"ResComposit='{escapeFilterText(selectedComposit)}'";
+
+            sampleTypeFilter = selectedSampleType == string.Empty
+                ? string.Empty
+                : $"[Sample Type]='{escapeFilterText(selectedSampleType)}'";
+
+            testfilter = selectedTest == string.Empty
+                ? string.Empty
+                : $"Tests LIKE '%{escapeLikeText("[" + selectedTest + "]")}%'";
+        }
+
+        private void filterResult_Click(object sender, EventArgs e)
+        {
+            selectedComposit = (string)((ToolStripMenuItem)sender).Tag;
+            markChecked(filterResult, selectedComposit);
+            applyFilters();
+            setUpfgSamplelist();
+        }
+
+        private void filterSampleType_Click(object sender, EventArgs e)
+        {
+            selectedSampleType = (string)((ToolStripMenuItem)sender).Tag;
+            markChecked(filterSampleType, selectedSampleType);
+            applyFilters();
+            setUpfgSamplelist();
+        }
+
+        private void filterTest_Click(object sender, EventArgs e)
+        {
+            selectedTest = (string)((ToolStripMenuItem)sender).Tag;
+            markChecked(filterTest, selectedTest);
+            applyFilters();
+            setUpfgSamplelist();
+        }
+
+        /// <summary>
+        /// Resets all three filters to All and shows every loaded cup again.
+        /// </summary>
+        private void filterClear_Click(object sender, EventArgs e)
+        {
+            selectedComposit = string.Empty;
+            selectedSampleType = string.Empty;
+            selectedTest = string.Empty;
+            markChecked(filterResult, selectedComposit);
+            markChecked(filterSampleType, selectedSampleType);
+            markChecked(filterTest, selectedTest);
+            applyFilters();
+            setUpfgSamplelist();
+        }
+
+        /// <summary>
+        /// Doubles single quotes so the value can stand inside a quoted RowFilter literal.
+        /// </summary>
+        private static string escapeFilterText(string value)
+        {
+            return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Escapes a value for a RowFilter LIKE pattern: brackets, * and % are wrapped in
+        /// brackets and single quotes are doubled, so "[GLU]" becomes "[[]GLU[]]".
+        /// </summary>
+        private static string escapeLikeText(string value)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (char c in value)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
